The settings for a button can mark it as the cancel button (the one Escape triggers), but they cannot mark it as the default button (the one Enter triggers). Code that builds a custom message box therefore has no per-button way to say which choice should be preselected, for example making "Save" the default while "Cancel" handles Escape. Each button's settings should be able to record whether it is the default button, next to the cancel flag. This flag should start off, and existing buttons should keep behaving as they do today.

This class is a plain holder for one button's settings. It has a caption in Text, a string Value, HelpText and the boolean IsCancelButton. Each property reads or writes its own private field. Each accessor wraps the access in a try block, passes any exception to DoCatch and rethrows it. No validation happens anywhere, so the header comment states that the strings start null and IsCancelButton starts false.

The gap is that a dialog has two special buttons and the class can describe only one of them. IsCancelButton says which button Escape should trigger. Nothing says which button Enter should trigger. Code that builds a message box from these objects has to pick a default some other way, probably the first button or none at all, and it cannot honour a caller who wants the second of three buttons preselected.

I could solve this on the dialog side with a default-button index, in the way the standard message box takes a position-based default. I prefer to mirror IsCancelButton on the button itself. The cancel choice already lives per button, so putting the default choice in the same place keeps both special roles together. It also means the flag stays with the right button when buttons are added in a different order. An index would break silently as soon as a caller inserts a button before the intended one.

The new setting follows the existing pattern exactly. It uses a private bool field named isDefaultButton beside isCancelButton, and a public IsDefaultButton property directly after IsCancelButton. The getter wraps the return in try and catch with ex.DoCatch(this). The setter wraps the assignment the same way with ex.DoCatch(this, value). The field name differs from the implicit value parameter, so the assignment needs no this. qualifier, just like the other boolean setter. The field is an ordinary bool, so the flag starts false without any code in the empty constructor, and no existing button changes behaviour.

The header comment lists the settings and states the starting values, so it becomes incomplete once the new flag exists. I extend its first sentence to mention the default button, and its last sentence to say that both IsCancelButton and IsDefaultButton start false. Nothing else in the class needs to change. Text, Value and HelpText keep their current accessors and the same null starting values.

A few cases need thought. One button may carry both flags. That is legitimate for a dialog with a single OK button, where Enter and Escape should both close it, and WinForms allows one button to be both the accept and the cancel button. So I do not make the flags exclusive. Two different buttons might both claim to be the default. This class holds one button and cannot see its siblings, so it cannot reject that. The code that builds the form probably has to decide, most naturally by taking the first flagged button. Whether that code reads the new flag at all still has to be checked. Without that step the flag is recorded but does nothing on screen, so it is the natural next piece of work.

For examples, consider a newly constructed button. Under the present code, reading IsCancelButton gives false, and there is no way to ask whether the button is the default; writing button.IsDefaultButton = true does not compile. Under the new code, the same new button reports IsDefaultButton as false. After setting it to true it reports true, while IsCancelButton still reports false. Setting IsCancelButton to true on a button whose IsDefaultButton is true leaves IsDefaultButton true, because the two fields are independent.

A test should pin down that IsDefaultButton is false on a new instance and round-trips both true and false. It should also check that toggling either boolean never disturbs the other. A further test could confirm that Text, Value and HelpText still start null, so that the unchanged starting values described in the header stay true.

@@ -1,8 +1,9 @@
 /*
  * Holds the settings of one button: its caption, a string Value, help text and whether it acts as
- * the cancel button. Each property reads or writes its own private field, and each accessor hands
- * any exception to DoCatch and rethrows it. Nothing is validated, so the strings start null and
- * IsCancelButton starts false.
+ * the cancel button (triggered by Escape) or the default button (triggered by Enter). Each property
+ * reads or writes its own private field, and each accessor hands any exception to DoCatch and
+ * rethrows it. Nothing is validated, so the strings start null and IsCancelButton and
+ * IsDefaultButton start false. One button may carry both flags.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +16,7 @@
         private string value;
         private string helpText;
         private bool isCancelButton;
+        private bool isDefaultButton;
         public MessageBoxExButton()
         {
 
@@ -134,6 +136,33 @@
                 }
             }
         }
+        public bool IsDefaultButton
+        {
+            get
+            {
+                try
+                {
+                    return isDefaultButton;
+                }
+                catch (Exception ex)
+                {
+                    ex.DoCatch(this);
+                    throw;
+                }
+            }
+            set
+            {
+                try
+                {
+                    isDefaultButton = value;
+                }
+                catch (Exception ex)
+                {
+                    ex.DoCatch(this, value);
+                    throw;
+                }
+            }
+        }
         
     }
 }
